CZGSwitchList can only build a ready-made switch in one shape: CreateThreeSwitch always gives three phases and always picks the name itself. Anyone who needs a single-phase or two-phase switch, or one with a known name, has to assemble it and its phases by hand.

Please offer CreateSwitch, taking a phase count from 1 to 26 and an optional name. Phases are lettered from A. With no name, or an empty one, the first free SwitchN name is used. A count out of range or a name already taken is refused, leaving the configuration untouched. CreateThreeSwitch keeps its present results.

CreateThreeSwitch does a useful job in one fixed shape. It reaches the configuration through the owner of the phase list, looks for a free name, creates the switch, creates three phases lettered from 'A', then puts the switch into SwitchList and the phases into SwitchPhaseList. The number 3 is written three times: in the size of the array and in the bounds of both loops. The name is always _ComponentName plus a number.

Nothing in that sequence depends on there being three phases. The letter comes from 'A' + i, the array could have any size, and both loops only walk it. The limitation is therefore in what the method accepts, not in how it works. A caller who wants one phase has to repeat the whole sequence, including the order in which the switch joins its list before its phases do, and that order is easy to get wrong because the existing comment says the new switch shows no phases until they are in the phase list.

I want a general CreateSwitch that holds this sequence, with CreateThreeSwitch as a call to it with 3. Copying the body into a second method for other counts would leave two places that must agree on naming and ordering. Giving CreateThreeSwitch itself an optional count would read badly at the call site, and it would also change the signature that already compiled callers bind to. Keeping the parameterless method and moving the work into a new one avoids both problems.

For the phases I considered taking a list of names instead of a count. That would be more flexible, but it brings questions this code has no answer for yet: duplicate names within one switch, blank names, and which names are acceptable elsewhere. A count keeps the present lettering rule and simply continues it. The limit then follows from the rule: i = 25 gives Z, and i = 26 would give the character '[', which is no sensible phase name. So the accepted range is 1 to 26, held in a private constant next to _ComponentName.

Zero phases is refused as well. An empty switch would be legal for the loops, but the point of the method is to return something complete, and a count of 0 is more likely a mistake than a wish. A negative count would otherwise fail at the array allocation, after the switch object has been created, with an exception that says nothing about phases. ArgumentOutOfRangeException naming phaseCount, thrown as the first step, is clearer.

The name is optional because the automatic one remains the common case. When it is null or empty I fall back to the same search as now, so a blank input does not produce a nameless switch. When a name is given, I compare it with the existing names using the same == comparison that the present search uses. A match is an ArgumentException. Silently choosing another name would surprise the caller, and accepting the duplicate would undo the care the present method takes to find a free one. The comparison stays case-sensitive, so "switch1" and "Switch1" count as different here.

Two inputs make the difference concrete. Suppose the configuration holds Switch1 and Switch3. Under the present lines CreateThreeSwitch starts at index 1, finds it used, finds 2 free, and returns Switch2 with phases A, B and C. Under the new lines the same call passes 3 and no name, the search makes the same steps, and the result is again Switch2 with A, B and C.

Now take the same configuration and a request for two phases under the name "Feeder". Today there is no call for it; the nearest is CreateThreeSwitch, which gives Switch2 and an unwanted phase C. With the new method, CreateSwitch(2, "Feeder") returns a switch of that name with phases A and B. CreateSwitch(2, "Switch3") throws because the name is taken, and CreateSwitch(27) throws because of the count. In both failing cases neither list has been touched, since every check runs before the first Add.

The search for a free name currently calls ToList on the switch list in every round of the loop. I need the same set of names for the check of a given name, so I will take one snapshot and hand it to two small static helpers, one that tells whether a name is taken and one that finds the first free number. Nothing joins the list between the snapshot and the use of the name, so the answer is the same as before. The helpers accept IEnumerable<CZGSwitch>, which the existing using directives already cover.

The class is marked Serializable, so I do not want any new instance state in it. A constant and static methods add none, and the serialized fields stay as they are. The configuration base creates this list with new CZGSwitchList(this), and the constructor is not involved. What I still have to check is whether the code that saves phases, or the Name setters, put a restriction on letters beyond C. If they do, the upper limit probably ought to come down, but the shape of the method would hold.

The order of the final steps stays: the switch goes in first, then the phases one by one. The header says that element add hooks are forwarded as SwitchAdded, so a handler there probably sees the new switch before its phases, exactly as it does with three phases today. I prefer to keep that timing for every count than to invent a second behaviour. The comments that speak of three phases, including the header, need to be reworded, because they would be true only of the special case.

Tests should pin CreateThreeSwitch first: with Switch1 and Switch3 present it gives Switch2 and phases A, B, C in that order. Then CreateSwitch with 1 gives only A, and with 26 it ends at Z, while 0 and 27 throw. A given free name is kept as passed, an empty name behaves like null, and a taken name throws. For each refusal the test should compare the sizes of SwitchList and SwitchPhaseList before and after, since leaving the configuration untouched is part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of switches stored under component name Switch, owned by a configuration that
  * also holds the phase list. Removing a switch first removes its phases from that phase list.
- * CreateThreeSwitch builds a switch with three phases named A, B and C under a free name. Element
+ * CreateSwitch builds a switch with a chosen number of phases, named A, B, C and so on, under a
+ * given or a free name; CreateThreeSwitch is its three-phase case. Element
  * add and remove hooks are forwarded as SwitchAdded and SwitchRemoved events.
  */
 using System;
@@ -19,6 +20,11 @@
     public class CZGSwitchList : CzgElementListComponent<CZGSwitch, CzgConfigBase>
     {
         public const string _ComponentName = "Switch";
+
+        /// <summary>
+        /// Largest number of phases of a created switch: each is named by one letter, A to Z.
+        /// </summary>
+        private const int MaxPhaseCount = 26;
 
         public override string ComponentName
         {
@@ -58,33 +64,80 @@
             Remove(this[index]);
         }
 
+        /// <summary>
+        /// Creates a switch with phases A, B and C under the first free name and adds it to the
+        /// configuration.
+        /// </summary>
+        /// <returns>The added switch.</returns>
         public CZGSwitch CreateThreeSwitch()
         {
+            return CreateSwitch(3);
+        }
+
+        /// <summary>
+        /// Creates a switch with the given number of phases and adds it to the configuration.
+        /// The phases are named A, B, C and so on.
+        /// </summary>
+        /// <param name="phaseCount">Number of phases, from 1 to 26.</param>
+        /// <param name="name">
+        /// Name of the switch. When it is null or empty, the first free name of the form Switch1,
+        /// Switch2, and so on is used.
+        /// </param>
+        /// <returns>The added switch.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of phases is out of range.</exception>
+        /// <exception cref="ArgumentException">Another switch already has the given name.</exception>
+        public CZGSwitch CreateSwitch(int phaseCount, string name = null)
+        {
+            // All checks come before the first Add, so a refused call leaves both lists untouched.
+            if (phaseCount < 1 || phaseCount > MaxPhaseCount)
+                throw new ArgumentOutOfRangeException("phaseCount", phaseCount,
+                    "The number of phases must be from 1 to " + MaxPhaseCount + ".");
+
             // Reaches the configuration through the phase list's owner; the new switch is named
             // against, created in and added to that configuration's SwitchList.
             var switchList = Owner.GetComponent<CZGSwitchPhaseList>().Owner;
-            var index = 1;
-            // Picks the first free name of the form Switch1, Switch2, and so on. With Switch1 and
-            // Switch3 present, index 2 is free, so the new switch becomes Switch2.
-            while (switchList.SwitchList.ToList().Any(sw => sw.Name == _ComponentName + index))
-                index++;
+            var existingSwitches = switchList.SwitchList.ToList();
+            if (string.IsNullOrEmpty(name))
+                name = GetFreeSwitchName(existingSwitches);
+            else if (IsSwitchNameTaken(existingSwitches, name))
+                throw new ArgumentException("A switch named " + name + " already exists.", "name");
 
-            var newSwitch = new CZGSwitch(switchList.SwitchList) { Name = _ComponentName + index };
+            var newSwitch = new CZGSwitch(switchList.SwitchList) { Name = name };
 
-            var newSwitchPhases = new CZGSwitchPhase[3];
+            var newSwitchPhases = new CZGSwitchPhase[phaseCount];
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < phaseCount; i++)
             {
-                // 'A' + i gives the phase names A, B and C for i = 0, 1 and 2.
+                // 'A' + i gives the phase names A, B, C and so on, up to Z for i = 25.
                 var newSwitchPhase = new CZGSwitchPhase(switchList.SwitchPhaseList, newSwitch) { Name = ((char)('A' + (char)i)).ToString() };
                 newSwitchPhases[i] = newSwitchPhase;
             }           
-            // The switch joins the switch list first, then the three phases are added in order.
+            // The switch joins the switch list first, then its phases are added in order.
             // Until then the new switch shows no phases, because PhaseCount reads the phase list.
             switchList.SwitchList.Add(newSwitch);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < phaseCount; i++)
                 switchList.SwitchPhaseList.Add(newSwitchPhases[i]);            
             return newSwitch;
+        }
+
+        /// <summary>
+        /// Picks the first free name of the form Switch1, Switch2, and so on. With Switch1 and
+        /// Switch3 present, index 2 is free, so the result is Switch2.
+        /// </summary>
+        private static string GetFreeSwitchName(IEnumerable<CZGSwitch> switches)
+        {
+            var index = 1;
+            while (IsSwitchNameTaken(switches, _ComponentName + index))
+                index++;
+            return _ComponentName + index;
+        }
+
+        /// <summary>
+        /// Tells whether one of the switches already has exactly this name.
+        /// </summary>
+        private static bool IsSwitchNameTaken(IEnumerable<CZGSwitch> switches, string name)
+        {
+            return switches.Any(sw => sw.Name == name);
         }
 
         #region Events
